In filter and order text, a method can refer to its own id as "@id" and to a related object's id as "Customer.@id". Qualifying the id with the name of the method's own entity or view, as in "Invoice.@id" on an Invoice method, is not resolved and ends up as is in the generated SQL. That form should resolve to the owner's id column. References that resolve today must keep their results.

A composite token whose second part is "@id" is treated purely as a relation reference. On a view, the branch looks for a column named after the first part plus "ID". On a table, it likewise needs a matching id column. When that lookup finds nothing, the branch ends without touching the token. The next branch, which handles the owner reference, sits behind an else, so a token ending in "@id" never reaches it, even when its first part is exactly the owner's name. PHP generation puts the replaced filter straight after WHERE, so the unresolved tag goes into the SQL.

Take an entity method on Invoice, with no related object called Invoice, and the filter "Invoice.@id = 5". Today no id column matches, the token stays "Invoice.@id", and the database is handed a tag it cannot understand. With the change, the first part becomes the table's MakeName() and the second the MakeName() of its ID column. If those names are Invoice and InvoiceID, the filter reads "Invoice.InvoiceID = 5". "Customer.@id", where Customer is a parent of Invoice, still returns from the relation lookup with the same column as now.

I try the owner only after the relation lookup has failed. An entity can be related to itself, and then "Person.@id" may already mean the parent's id; checking the owner first would silently change what existing models generate. Moving the owner branch above this one has the same flaw, and it would also look for a column literally called "@id". A small helper called at the end of the id branch keeps the precedence obvious and leaves the chain of conditions as it is.

The helper keeps the qualifier instead of collapsing the token to a bare column name, since someone who writes the owner's name probably wants the column qualified. It compares names without regard to case, so "invoice.@ID" works too. For a table without an ID column, which a relation table may be, it leaves the token alone, as happens today. For a view it takes the column from GetID(), and it reads that before changing either part, so a token is never half rewritten. With neither a view nor a table, nothing happens. Any other qualifier also stays untouched.

A test should pin down an entity method and a view method whose filters use the owner-qualified id, including one in mixed case. It should also cover a related object's id that still yields its foreign key column, a self-related entity that still gets the relation column, and an unknown qualifier that comes through unchanged. One thing still has to be checked: whether the tree traversal goes on to visit the two parts of a composite after the composite itself. If it does, it would meet names that are already resolved, which should probably be harmless.

@@ -338,6 +338,36 @@
         ParmeterInserter _parameterInserter = null;
 
         /// <summary>
+        /// Rewrites an id qualified with the method's own table or view, such as "Invoice.@id" in a
+        /// method based on Invoice, to the owner's SQL name and its ID column. Any other qualifier
+        /// leaves the token unchanged.
+        /// </summary>
+        private void ReplaceOwnerID(LANNENEX.Engine.Parser.CParserToken token)
+        {
+            if (_view != null)
+            {
+                if (token.Exits[0].Token.ToLower().CompareTo(_view.Name.ToLower()) == 0)
+                {
+                    token.Exits[1].Token = _view.GetID().Name;
+                    token.Exits[0].Token = _view.MakeName();
+                }
+            }
+            else if (_table != null)
+            {
+                if (token.Exits[0].Token.ToLower().CompareTo(_table.Name.ToLower()) == 0)
+                {
+                    // A table without an ID column keeps the token as it was written.
+                    CSQLColumn idColumn = _table.Columns.Find(new CSQLColumnFinder(string.Empty).FindID);
+                    if (idColumn != null)
+                    {
+                        token.Exits[1].Token = idColumn.MakeName();
+                        token.Exits[0].Token = _table.MakeName();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites one parsed token in place, and the first matching branch wins. An attribute
         /// name is tried as a view column when a view is set and as a table column only when there
         /// is no view. Tokens that match nothing are left unchanged.
@@ -414,7 +444,7 @@
                 }
             }
             else if (token.Type == LANNENEX.Engine.Parser.EParserToken.CompositeName && token.Exits[1].Token.ToLower().CompareTo("@id") == 0)
-            {   // *** relation object id ***
+            {   // *** relation object id, or else the owner's own id ***
                 if (_view != null)
                 {
                     CSQLViewColumn idColumn = _view.Columns.Find(new CSQLViewColumnFinder(token.Exits[0].Token + "ID").FindNoCase);
@@ -437,6 +467,9 @@
                         return;
                     }
                 }
+
+                // Relations go first, so that a self-relation keeps resolving to its own column.
+                ReplaceOwnerID(token);
             }
             else if (token.Type == LANNENEX.Engine.Parser.EParserToken.CompositeName)
             {   // full (dotted) token: it must be the owner reference
